When a user picks a different answer to a catalogue question that is already answered and then declines the confirmation prompt, the old answer stays stored but the newly clicked option remains selected on screen. After declining, the question should show the stored answer again, so that display and scenario data agree.

By the time rb_CheckedChanged runs, the radio group has already moved the check to the clicked button. If an answer is stored for the question, the handler asks through showMessageBox and writes the new answer ID only when the result is DialogResult.OK. Any other result has no branch at all, so the data keeps the old ID while the screen keeps the new selection. The user said no, yet sees the answer they just refused.

Take a question whose answers have the IDs 1, 2 and 3, with 1 stored. The user clicks the button for 3 and declines. Today 3 stays checked and 1 stays stored. Clicking back on 1 to repair this counts as another change and can raise the same question again, although 1 is what is stored. With the new branch, the decline puts the check back on 1 and the stored ID is still 1. If the user confirms instead, 3 is stored and stays checked, just as now.

I considered remembering the previously checked button, but that is a second piece of state that can drift from the data. The stored ID is the truth here, so I compare it with each answer's ID and set Checked accordingly. The loop runs over the answers of f and not over all of radios, because a button without an answer has nothing to compare. Each assignment is wrapped in SuspendCheckedChangedEvent, so that re-checking the stored button does not re-enter the handler and prompt again. Should the radio group uncheck the clicked button by itself and raise its event, the handler only acts on a checked button, so that is harmless.

The GUI update still fires after a declined prompt. Some listener may refill the control there and hide the mismatch, which I would still have to check, but the control should not depend on it. The handler's comment has to mention the restored selection. A test should pin down that declining leaves the stored ID and the checked button equal, with one prompt only, for a stored answer both before and after the clicked one, and that confirming still stores the new ID.

@@ -151,10 +151,25 @@
         }
 
         /// <summary>
+        /// Checks the button of the stored answer and clears the others, without raising
+        /// rb_CheckedChanged for the button that gets the check.
+        /// </summary>
+        private void showStoredAnswer()
+        {
+            IListJN<AntwortAnlegertyp> antworten = f.getAntworten();
+            for (int i = 0, size = antworten.size(); i < size; i++)
+            {
+                radios[i].SuspendCheckedChangedEvent = true;
+                radios[i].Checked = investmentFragen.getMyAntworten()[f.getFrageID()] == antworten.get(i).getAntwortID();
+                radios[i].SuspendCheckedChangedEvent = false;
+            }
+        }
+
+        /// <summary>
         /// The event fires for the button losing the check as well, so only the newly checked
         /// button is handled. If an answer is already stored, it is overwritten only when the
-        /// prompt returns OK. On any other result the stored answer stays, yet fireUpdateGUI still
-        /// runs.
+        /// prompt returns OK. On any other result the stored answer stays and its button is
+        /// checked again; fireUpdateGUI still runs.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
@@ -166,7 +181,11 @@
             if (this.investmentFragen.getMyAntworten().containsKey(f.getFrageID()))
             { // die Frage wurde bereits beantwortet
                 DialogResult answer = showMessageBox(isStandalone, anzahlProdukte, investmentFragen.isDatenGeaendert());
-                if (answer == DialogResult.OK)
+                if (answer != DialogResult.OK)
+                {
+                    showStoredAnswer();
+                }
+                else
                 {
                    
                     this.investmentFragen.getMyAntworten()[f.getFrageID()] = rb.getAntwortAnlegertyp().getAntwortID();
